Clearing the display name field and confirming shows the success notification although no name is requested, and it leaves the user with an empty field and both buttons off. An empty name should not be confirmable or reported as changed, while reset stays available.

Gui_OnConfirmClicked only asks whether the field text differs from _displayName. An empty field differs from any real name, so it passes. RequestDisplayNameAccountProperty then drops the empty string without raising NewDisplayNameRequested or moving the baseline, but it returns void, so the click handler never learns of the refusal. It goes on to create the success notification and turn the buttons off. Gui_OnDisplayNameChanged invites this click, because it enables both buttons for any text that differs from the baseline.

With baseline "Guest" and a cleared field, today both buttons light up, confirm announces success, _displayName is still "Guest", and reset is off just when it is needed. With the new lines, clearing the field enables reset only. If confirm is triggered anyway, the request answers false, so there is no notification and reset stays on. Typing "Guest2" behaves as before: both buttons come on, the baseline moves, the event is raised, then the notification is created and the buttons go off.

I let the request method report whether it accepted the name, rather than repeating the empty check in the click handler. The rule for what gets dropped already lives there, and the notification should follow from that decision. Disabling the confirm button alone is not enough, because the handler would still announce success if the action fired some other way. The two buttons also need separate conditions now: reset depends only on a difference from the baseline, while confirm needs a non-empty name as well.

Names made only of spaces are still accepted, since the existing check is IsNullOrEmpty and tightening it would be a different decision. The returned value says only that the name was passed on, not that any listener succeeded. A test should pin down that an empty field raises no event, creates no notification, and leaves confirm off and reset on, and that "Guest2" still raises the event once with that value.

@@ -105,14 +105,18 @@
         /// Triggers the event that a new display name has to be requested.
         /// </summary>
         /// <param name="newDisplayName"> The submitted new display name. </param>
-        private void RequestDisplayNameAccountProperty(string newDisplayName)
+        /// <returns> True if the name was accepted and requested, false if it was dropped. </returns>
+        private bool RequestDisplayNameAccountProperty(string newDisplayName)
         {
             // Null or empty names are dropped without raising the event or moving the baseline.
             if (!string.IsNullOrEmpty(newDisplayName))
             {
                 _displayName = newDisplayName;
                 NewDisplayNameRequested?.Invoke(newDisplayName);
+                return true;
             }
+
+            return false;
         }
 
         #region Registering and unregestering ui events
@@ -143,10 +147,10 @@
 
         private void Gui_OnConfirmClicked()
         {
-            // A click with an unchanged name does nothing and leaves the buttons as they are.
-            if (_displayNameInputField.text != _displayName)
+            // A click with an unchanged or empty name does nothing and leaves the buttons as they are.
+            var newDisplayName = _displayNameInputField.text;
+            if (newDisplayName != _displayName && RequestDisplayNameAccountProperty(newDisplayName))
             {
-                RequestDisplayNameAccountProperty(_displayNameInputField.text);
                 CalnoDex.NotificationService.CreateNotification(_successfulDisplayNameChangeContainer);
                 SetButtonsEnabled(false);
             }
@@ -155,9 +159,10 @@
         private void Gui_OnDisplayNameChanged(string newDisplayName)
         {
             // Example: with baseline "Guest", typing "Guest2" enables both buttons, and deleting
-            // back to "Guest" disables them again.
-            var newDisplayNameProvidedAndIsDifferent = (newDisplayName != _displayName);
-            SetButtonsEnabled(newDisplayNameProvidedAndIsDifferent);
+            // back to "Guest" disables them again. An empty field can only be reset.
+            var newDisplayNameIsDifferent = (newDisplayName != _displayName);
+            _confirmButtonAction.IsEnable = newDisplayNameIsDifferent && !string.IsNullOrEmpty(newDisplayName);
+            _resetButtonAction.IsEnable = newDisplayNameIsDifferent;
         }
         #endregion
     }
